In the season change notification, a winter effect row can show a score that belongs to a different effect. The score is picked by the row's position while the winning mark is worked out from the effect itself, so the two can contradict each other whenever the table is not in candidate order. Each row should show its own effect's score, with marks that agree with it, wherever it sits.

SetupSeasonEffectCandidate answers one question about a row in two different ways. It gathers scores in the order the service returns the winter candidates, and the number passed to RefreshContent is candidateScores[index], so it depends on the row's position. The selected flag instead comes from asking the service for the score of seasonEffect, the effect the row really represents. These agree only if the table lists effects in exactly the service's order, and nothing in this callback enforces that. The choice between the two RefreshContent overloads also rests on position, through index < candidateScores.Count.

Take candidates A, B and C scoring 4, 7 and 2, with the table showing B first. At index 0 the present lines pass candidateScores[0], which is 4, yet selected is true because B's own score of 7 equals the top. The player sees a winning row with a losing number. With the score read from the effect, the same row gets 7 and stays selected, and A gets 4 in whatever row it lands. A second case is a table holding X, A and B when only A (4) and B (7) are candidates. Today B sits at index 2, past the end of the scores, so it gets 0 and no flags, while X at index 0 gets A's 4. Afterwards B gets 7 and is selected, and X gets 0 through the shorter overload.

I could sort the table to match the service, but the callback would still depend on an ordering it cannot check. Looking up the effect's position in the candidate list and indexing the scores with it would work too, but the service already gives the score for an effect directly, and the selected test already relies on that call. So I keep the candidate list in a local, ask whether it contains seasonEffect, and use one score for both the displayed number and the comparison. The gathered scores then only serve to find the top score and its ties, where order is irrelevant.

The membership test uses the default equality of SeasonEffect. That is right if the table is filled with the same effect objects the service hands out, which is probably the case but still has to be checked; separate copies without value equality would fall into the unflagged branch. With no candidates, every row goes to the shorter overload with 0, as it does now. The comment warning about a zero score counting as selected stops being true, because selected is now computed only for a candidate. The index argument itself is still passed on unchanged.

A test should pin the reordered case: B first, expecting 7 and selected, with A expecting 4 and not selected. It should also cover a non-candidate placed ahead of real candidates, and a table already in service order, where the arguments must match today's.

@@ -123,19 +123,18 @@
 			return;
 		}
 		List<int> candidateScores = new List<int>();
-		using (List<SeasonEffect>.Enumerator enumerator = service.GetCandidateEffectsForSeasonType(Season.ReadOnlyWinter).GetEnumerator())
+		List<SeasonEffect> candidateEffects = service.GetCandidateEffectsForSeasonType(Season.ReadOnlyWinter);
+		using (List<SeasonEffect>.Enumerator enumerator = candidateEffects.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				SeasonEffect candidateEffect = enumerator.Current;
-				// Scores are added in candidate-list order, so candidateScores[index] belongs to
-				// the row at that index.
+				// Used only to find the top score and its ties. The table may list the effects in
+				// another order, so these scores must not be looked up by row index.
 				candidateScores.Add(service.GetSeasonEffectDisplayedScoreForEmpire(PlayerEmpire, candidateEffect));
 			}
 		}
-		bool selected = false;
-		// Stays 0 when there are no candidates, so an effect whose score is 0 would still count as
-		// selected.
+		// Stays 0 when there are no candidates; no row is compared with it in that case.
 		int topScore = 0;
 		int topScoreCount = 0;
 		if (candidateScores.Count > 0)
@@ -155,15 +154,14 @@
 				}
 			}
 		}
-		if (service.GetSeasonEffectDisplayedScoreForEmpire(PlayerEmpire, seasonEffect) == topScore)
+		// The displayed score and the selection both come from the row's own effect. Effects that
+		// are not candidates get a score of 0 and the shorter overload, without the selection or
+		// tie flags.
+		if (candidateEffects.Contains(seasonEffect))
 		{
-			selected = true;
-		}
-		// Rows past the end of the scored list get a score of 0 and the shorter overload, without
-		// the selection or tie flags.
-		if (index < candidateScores.Count)
-		{
-			candidateItem.RefreshContent(base.gameObject, seasonEffect, candidateScores[index], 0f, index, false, false, selected, topScoreCount > 1);
+			int seasonEffectScore = service.GetSeasonEffectDisplayedScoreForEmpire(PlayerEmpire, seasonEffect);
+			bool selected = seasonEffectScore == topScore;
+			candidateItem.RefreshContent(base.gameObject, seasonEffect, seasonEffectScore, 0f, index, false, false, selected, topScoreCount > 1);
 		}
 		else
 		{
